In the smithy's sell list, a short tap on a row whose equipment is locked does nothing at all: no selection, no window, no message. The player cannot tell whether the tap was missed, the list is stuck or the item simply may not be sold. A tap that runs into the limit on kinds already gets an explanation, so the silence on locked rows is inconsistent. Tell the player that locked equipment cannot be sold and how to get it unlocked. Unlocked rows, the long press and the existing limit message should behave exactly as they do today.

The tap handling decides between a long press and a short tap, and the short tap only has a body when `!equipData_.lock_` holds. There is no branch for the opposite case, so a locked row falls off the end of the chain. Nothing is wrong with the rule itself, since locked equipment should not be sellable. What is missing is the feedback, and this is an outcome of a short tap that gives the player no reason for what happened.

The other refusal in the same block shows what the screen does when it says no. When a row is not selected and the kind limit has been reached, a one-button dialog with a title, a message and "OK" appears under the "UI Root" object. A locked row is the same sort of refusal, so I want the same sort of dialog. A sound or a flash on the row would be lighter, but it would not say why the tap is refused or what to do next, and it would bring a second style of feedback into one list.

I put the locked case in its own branch between the long-press check and the normal selection handling. The order matters. A release that arrives after the deadline but before `Update` has run must still open the detail window, locked or not, because that is where I send the player. Testing the lock first would put the dialog in place of that window in exactly that case. With the lock settled in its own branch, the remaining one becomes a plain `else`, and it is still reached only by unlocked rows.

Two dialogs that differ only in their texts should not each carry the long `CreateDialog` call with its row of null and boolean arguments. I move that call into `ShowNoticeDialog`, which takes a title and a message, and give each refusal a small method of its own that holds its wording. The limit dialog keeps its title, its body and every other argument, so the player sees the same thing there as before. `OnPress` then reads as a list of outcomes.

Take a row with `lock_` true and `isSelect_` false, pressed and released after 0.2 seconds. Under the present lines the deadline has not passed, `!equipData_.lock_` is false, and nothing happens. Under the new lines the same release reaches `ShowLockedDialog`, and the player reads that locked equipment cannot be sold. Now take `lock_` false, `isSelect_` false and the kind limit reached: the present lines build the limit dialog in place, and the new ones reach the same dialog with the same text through `ShowKindLimitDialog`.

The message tells the player to hold the row and release the lock in the detail view. I rely here on that window letting the player change the lock, which is probably so, because the header comment says it reports lock changes back to this row. It is still worth checking on a device, since a hint that leads nowhere would be worse than none. I leave the duration out of the text, so the wording does not depend on the value of `LONG_TAP_INTERVAL`.

Scrolling should not set the dialog off, because a drag cancels the pending tap, so moving the list with a finger on a locked row stays quiet. A row that is somehow both selected and locked cannot be deselected by a tap today, and that stays true; the tap now explains the lock instead of being ignored. The sell screen sets up each row through its fields and setters, and none of those change. The header comment speaks only of a limit dialog, so it has to cover both reasons.

A check should pin down four releases. A short tap on a locked row shows the locked dialog and leaves the selection alone. A release past the deadline on a locked row opens the detail window and no dialog. A short tap on an unlocked, selected row still deselects it. An unlocked, unselected row at the kind limit still shows the old text unaltered. It is also worth looking at how the three lines of the new message wrap in the dialog.

@@ -3,7 +3,8 @@
  * draw mode and scene, activates the row and sets Init. Update then runs CreateItem once, shows
  * the select and lock frames every frame, and opens an equipment detail window for a press held
  * past LONG_TAP_INTERVAL. A short tap either deselects, opens the sell count window or shows a
- * limit dialog, and the chosen count returns through OnSelectNumDelegate. Lock changes reported by
+ * dialog saying why the row cannot be selected (equipment locked, or kind limit reached), and the
+ * chosen count returns through OnSelectNumDelegate. Lock changes reported by
  * the detail window's closedDelegate_ are passed on to changeLockDelegate_.
  */
 using UnityEngine;
@@ -271,8 +272,14 @@
                 // isTap. This branch catches a release that arrives before Update has run.
                 OpenFitmentInfoWindow();
             }
+            // ロック中は売却できないので、理由を案内する.
+            else if (equipData_.lock_) {
+                // The selection and the count are left as they are. The long tap check comes
+                // first, so a locked row can still open its detail window.
+                ShowLockedDialog();
+            }
             // ロックされていない時にのみ
-            else if (!equipData_.lock_) {
+            else {
                 // 選択中なら解除
                 if (isSelect_) {
                     // Tapping a selected row deselects it and notifies the listener, but
@@ -294,8 +301,7 @@
                 else {
                     // Shown when SetMaxEquipSelect has flagged the kind limit as reached and this
                     // row is not yet selected.
-                    Dialog.DialogItem item = Dialog.DialogManager.CreateDialog("選択した種類の上限超過", string.Empty, "一度に売却できる種類は10個までです。\n11種類以上選択された場合は、数を\n減らしていただくようお願いします。", null, "OK", true, null, false, GameObject.Find("UI Root").transform);
-                    item.Show();
+                    ShowKindLimitDialog();
                 }
             }          
         }
@@ -308,6 +314,31 @@
             longTapTime = Time.realtimeSinceStartup + LONG_TAP_INTERVAL;
         }
     }
+
+    // ロック中の装備をタップした時の案内.
+    void ShowLockedDialog()
+    {
+        // Points the player to the long tap, which opens the detail window for this row.
+        ShowNoticeDialog(
+            "ロック中の装備",
+            "ロック中の装備は売却できません。\n売却する場合は、装備を長押しして\n詳細画面でロックを解除してください。");
+    }
+
+    // 選択した種類が上限に達している時の案内.
+    void ShowKindLimitDialog()
+    {
+        ShowNoticeDialog(
+            "選択した種類の上限超過",
+            "一度に売却できる種類は10個までです。\n11種類以上選択された場合は、数を\n減らしていただくようお願いします。");
+    }
+
+    // OKボタンのみの案内ダイアログを表示.
+    void ShowNoticeDialog(string _title, string _message)
+    {
+        Dialog.DialogItem item = Dialog.DialogManager.CreateDialog(_title, string.Empty, _message, null, "OK", true, null, false, GameObject.Find("UI Root").transform);
+        item.Show();
+    }
+
     // ドラッグ
     void OnDrag(Vector2 delta)
     {
